The MA101 read, write and set-mode calls take a byte array and a separate length. The native bridge trusts that length. If a caller passes a length larger than the array, the call reads past the array's end or writes into memory beyond it. The process then crashes later or corrupts data with no clue to the cause. These calls should refuse such a length up front with a clear argument error. Correct calls should behave exactly as they do now.

Right now MA101_SetMode, MA101_WriteData and MA101_ReadData are public extern declarations that go straight to the native library. Each takes a byte array plus a separate count (modeLen or length). The array is blittable, so the marshaller pins it and hands the native side a bare pointer. The native side has no idea how long the array is. It reads or writes as many bytes as the count says. Callers already pass counts that are computed separately from the array. The transfer code calls MA101_ReadData with ReadBuff and a readLen variable, and MA101_WriteData with WriteBuff and a WriteLen variable. Those values can drift apart. Nothing on the managed side stops that.

Take one example: ReadBuff is a 64-byte array and readLen is 512. Today the native ReadData may write up to 512 bytes starting at the pinned array. That spills past the array into whatever lies after it on the managed heap. The result is a crash or corrupted objects at some unrelated later point. With the check in place, the same call throws ArgumentOutOfRangeException naming "length" before anything reaches the bridge. A call with readLen 64, or with WriteBuff.Length as the count, passes the check and goes through to the same native function exactly as before.

I want to keep the public names and signatures, because the transfer code and UsbServer call MA101.MA101_WriteData, MA101_ReadData and MA101_SetMode directly. So I turn the three extern declarations into private ones. They bind to the same exported functions through EntryPoint. Public static methods with the original names and parameter lists wrap them, and every call site still compiles unchanged. The alternative is to drop the count parameter and always pass buffer.Length. That would break callers and remove the legitimate case of reading fewer bytes than the buffer holds, so I keep the count and only bound it. Checking at each call site instead would scatter the same test across several files and still leave the next caller unprotected.

The test lives in one private helper, CheckLength. It treats a null array as zero bytes available, so a null buffer with count 0 still passes through as it does today. A null buffer with a positive count is refused, because the native side would dereference null. A count equal to the array length is allowed, since the comparison is strictly greater-than. For SetMode the count is a byte. UsbServer passes (byte)Cmdcode.Length, which is never larger than the array, so that path is unaffected. ConnectBridge, DisconnectBridge, the buffer-clear calls and fnUpdate take no array and stay as they are.

A test should pin down three things. A count equal to the buffer length reaches the native call. A count one past the length throws ArgumentOutOfRangeException with the right parameter name for each of the three wrappers. The written and read counters come back through the ref parameters unchanged when the call succeeds.

@@ -36,20 +36,51 @@
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern uint MA101_ClearDevBuffer([In, Out] MwBridge bridge);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern uint MA101_SetMode([In, Out] MwBridge bridge, byte[] mode, byte modeLen);
+        [DllImport(DllName, EntryPoint = "MA101_SetMode", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint NativeSetMode([In, Out] MwBridge bridge, byte[] mode, byte modeLen);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern uint MA101_WriteData([In, Out] MwBridge bridge, byte[] buffer, uint length, ref uint written);
+        [DllImport(DllName, EntryPoint = "MA101_WriteData", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint NativeWriteData([In, Out] MwBridge bridge, byte[] buffer, uint length, ref uint written);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern uint MA101_ReadData([In, Out] MwBridge bridge, [Out] byte[] buffer, uint length, ref uint read);
+        [DllImport(DllName, EntryPoint = "MA101_ReadData", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint NativeReadData([In, Out] MwBridge bridge, [Out] byte[] buffer, uint length, ref uint read);
+
+        public static uint MA101_SetMode(MwBridge bridge, byte[] mode, byte modeLen)
+        {
+            CheckLength(mode, modeLen, "modeLen");
+            return NativeSetMode(bridge, mode, modeLen);
+        }
+
+        public static uint MA101_WriteData(MwBridge bridge, byte[] buffer, uint length, ref uint written)
+        {
+            CheckLength(buffer, length, "length");
+            return NativeWriteData(bridge, buffer, length, ref written);
+        }
+
+        public static uint MA101_ReadData(MwBridge bridge, byte[] buffer, uint length, ref uint read)
+        {
+            CheckLength(buffer, length, "length");
+            return NativeReadData(bridge, buffer, length, ref read);
+        }
 
         /// <summary>
         /// 通过桥接芯片在线烧录钞箱固件; the result codes are those of ResultHelper.helperBC.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern byte fnUpdate(string file, int timeOut);
+
+        /// <summary>
+        /// 桥接库只拿到数组指针, 会按给定长度读写; a length past the end of the array is refused here.
+        /// </summary>
+        private static void CheckLength(byte[] buffer, uint length, string paramName)
+        {
+            uint available = buffer == null ? 0u : (uint)buffer.Length;
+            if (length > available)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, length,
+                    "length " + length + " exceeds buffer size " + available);
+            }
+        }
     }
 
     /// <summary>
